When saving the currency settings fails, the settings object keeps the id of a row that was never kept, so it looks stored when it is not. Both saving and updating also attempt a rollback when only the refresh after a successful commit fails. A failed save should leave the object's id and registered state as they were, and rollback should apply only to uncommitted work.

Save assigns _id from the insert as soon as the scalar comes back, and only then saves the items, runs base.Save and commits. If any of those later steps throws, the catch block calls RollBack and rethrows, but nothing touches _id. The row is gone from the database while the object still carries its key. The registered state has the same problem if base.Save marks the object as registered, which it probably does: a commit that fails after it would leave that mark in place.

The second weakness is where AtualizarInstancia sits. In both Save and Update it is the last statement of the try, after CommitWork. If it throws, the catch asks for a rollback of work that is already committed. That cannot undo anything, and should RollBack itself throw in that state, its exception would replace the one that explains the real problem. How RollBack behaves with no open transaction still has to be checked, but the code should not depend on it.

I cannot simply hold the new id in a local until the commit, because the items read it from their owner: the item class fills its @id_config_moeda parameter with pOwner.GetId(). So _id has to be set before the items are saved, and the honest answer is to remember the earlier values and put them back on failure. I read the _cadastrada field directly rather than the IsCadastrada property, so that taking the copy stays a plain read. The restore comes before RollBack, so it happens even if the rollback throws. Moving AtualizarInstancia below the try goes together with this: if it stayed inside, a refresh failure after the commit would also reset the id of a row that really exists.

Take an unsaved object with id 0, where the insert returns 7 and the second item then throws. Under the present lines the exception reaches the caller and the object reports 7; under the new ones the same exception arrives and the object reports 0. Now take an insert that returns 7 and commits, followed by a refresh that throws. Today RollBack is called before the rethrow; afterwards the refresh exception goes straight to the caller, no rollback is attempted, and the object rightly keeps 7. When everything succeeds, the order stays commit, then refresh.

Update never assigns the object's own id, so it needs only the refresh moved, not the restore. Items may also receive ids during their own Save; if so, they would keep them after a rollback, and that belongs in the item class and has to be checked there. Tests should pin down three things: a failing item save leaves the id and registered state unchanged and rolls back once; a failing commit does the same; and a failing refresh, in both Save and Update, surfaces its own exception without a call to RollBack.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Order inside the transaction: insert the header, which sets _id; save each item; then
-        /// run the base save. Any failure rolls everything back and rethrows, so the shared
-        /// instance is updated only after a commit.
+        /// run the base save. Any failure up to the commit puts the previous id and registered
+        /// state back in this object, rolls everything back and rethrows. The shared instance is
+        /// updated only after the commit, and an error in that step does not cause a rollback.
         /// </summary>
         public override void Save()
         {
@@ -176,12 +177,17 @@
                 ) 
                 RETURNING id_config_moeda;");
             comando.Parameters.Add("@pedir_cotacao_iniciar_sistema", NpgsqlDbType.Boolean).Value = PedirCotacaoIniciarSistema;
+
+            // Kept so that a failed save does not leave this object looking as if it were stored.
+            long idAnterior = _id;
+            var cadastradaAnterior = _cadastrada;
             try
             {
                 ClsBDPostgreSQL.GetInstancia().BeginWork();
 
                 // The unboxing cast needs the scalar to be a boxed Int64; any other numeric type
-                // throws InvalidCastException and triggers the rollback.
+                // throws InvalidCastException and triggers the rollback. The items read the id
+                // from their owner, so it has to be set before the commit.
                 _id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comando);
 
                 Moedas.ForEach(it => it.Save());
@@ -189,13 +195,19 @@
                 base.Save();
 
                 ClsBDPostgreSQL.GetInstancia().CommitWork();
-                AtualizarInstancia(this);
             }
             catch
             {
+                // Restored before the rollback, so it happens even if RollBack throws.
+                _id = idAnterior;
+                _cadastrada = cadastradaAnterior;
                 ClsBDPostgreSQL.GetInstancia().RollBack();
                 throw;
             }
+
+            // Outside the try: the data is already committed, so an error here must not trigger a
+            // rollback or discard the new id.
+            AtualizarInstancia(this);
         }
 
         /// <summary>
@@ -224,13 +236,16 @@
 
 
                 ClsBDPostgreSQL.GetInstancia().CommitWork();
-                AtualizarInstancia(pConfigMoeda);
             }
             catch
             {
                 ClsBDPostgreSQL.GetInstancia().RollBack();
                 throw;
             }
+
+            // Outside the try: the data is already committed, so an error here must not trigger a
+            // rollback.
+            AtualizarInstancia(pConfigMoeda);
         }
         #endregion
 
